The fake gaming network adapter does not simulate anything. Login always fails, so the player is never logged in. Achievement and leaderboard updates are thrown away and always report failure. Logout is declared unsupported. Game code that talks to a gaming network therefore cannot be exercised end to end without a real platform.

The fake network should behave like a simple in-memory network. Logging in should work, with silent logins only succeeding after an earlier interactive login. Logout should be supported. Achievement progress and leaderboard scores should be remembered, and the Show calls should log what was recorded.

It should still report itself as disabled, and it still offers no stats.

Right now every method of the adapter answers with a constant. IsLoggedIn returns false. Login builds an AsyncResult<bool> with false whatever the silent flag is. UpdateAchievement and UpdateLeaderboard return false and ignore their arguments. SupportsLogout is false, and Logout only writes a debug line. So any code path that runs after a successful login, or after a successful update, can never be reached through this adapter. A fake that can only fail is of little use beyond checking that the failure branches do not crash.

What I want is a small stateful simulation. I'll keep the state in private fields: a logged-in flag, a flag remembering whether an interactive login has happened, and two dictionaries. One maps achievement ids to progress and the other maps leaderboard ids to scores. The async calls already resolve immediately through the AsyncResult constructors the file uses, and updates can come from game code on different threads. So I guard all state with a single lock object rather than reaching for concurrent collections. The dictionaries need System.Collections.Generic, which means one new using.

The silent flag deserves real meaning. On a real network a silent login succeeds only when the platform already knows the player. I model that by refusing a silent login until an interactive login has succeeded. Logout clears both flags, so after logging out a silent login fails again, just as it would once a player signs out on a platform. The recorded achievements and scores survive a logout, because they belong to the simulated player rather than the session.

For achievements I keep the highest progress seen and do not overwrite it. Progress on real networks does not go backwards, and a game reporting a stale lower value should not undo earlier progress. I deliberately do not clamp the value. The double could be a fraction or a percentage, and nothing in this class says which, so storing it as given is the honest choice. Leaderboards work the same way: the best score per id is kept. Both updates return false when the player is not logged in, which is what a real adapter would do. They also return false for a null id, because a null key would make the dictionary throw. Today a null id simply yields false, and that should not turn into an exception.

I keep IsEnabled returning false, and SupportsStats and GetStats stay as they are. The gaming service probably decides which adapter to use from IsEnabled. Flipping it could let the fake network surface in real builds, which is exactly what nobody wants. Code that wants the simulation can drive this adapter directly. Stats stay unsupported because I have no way here to build a GamingStats value, and the "support" error already matches SupportsStats. The class header comment has to be rewritten, because it currently says the adapter is always logged out, has no logout support and its async calls return only false or a "support" error.

The Show methods become a way to inspect the simulated state. ShowAchievements keeps its existing "Show fake achievements" debug line and then logs one line per recorded achievement. ShowLeaderboards does the same for scores. ShowLeaderboard keeps its "Show fake leaderboard {0}" line and adds the best score when that id has one. The logging happens inside the lock so the enumeration cannot race with an update.

Here is the same sequence under the current code and the new one. A fresh adapter gets Login(true), then Login(false), then UpdateAchievement("a", 50), UpdateAchievement("a", 20) and UpdateLeaderboard("b", 100). Today every one of those results is false, IsLoggedIn stays false, and nothing is stored. With the new code, Login(true) is still false and logs a refusal. Login(false) is true and IsLoggedIn becomes true. Both achievement updates return true, but the stored progress for "a" stays 50. The leaderboard update returns true and stores 100 for "b". A later UpdateLeaderboard("b", 80) also returns true and leaves 100 in place.

A second case: after Logout, IsLoggedIn is false, and UpdateLeaderboard("b", 500) returns false and does not touch the stored score. Login(true) is refused again until an interactive login happens.

Tests should pin down several things. A silent login on a fresh adapter fails, and an interactive one succeeds. A silent login after an interactive one succeeds. After Logout, IsLoggedIn is false and updates return false. Lower achievement progress and lower scores never replace higher ones. A null id yields false rather than an exception. SupportsLogout now reports true, while IsEnabled, SupportsStats and the GetStats error stay unchanged. Since the adapter exposes no getters for the stored values, the tests can check results and login state directly. The stored numbers are best checked through the debug log output of the Show calls, or by adding a test appender to log4net.

@@ -1,10 +1,12 @@
 /*
- * An IGamingAdapter for GamingNetwork.FakeNetwork. It reports itself as disabled and logged out
- * and says it supports neither stats nor logout. The async calls return results built directly,
- * either false or a "support" error for stats, and the Show and Logout calls only write debug log
- * lines.
+ * An IGamingAdapter for GamingNetwork.FakeNetwork. It reports itself as disabled and offers no
+ * stats, but simulates a small in-memory network: logins succeed (silent ones only after an
+ * earlier interactive login), logout is supported, and achievement progress and leaderboard
+ * scores are remembered, keeping the best value per id. The async calls return results built
+ * directly, and the Show calls write the recorded state to the debug log.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Reflection;
 using Calnorex.Commons.Models.Gaming;
 using Calnorex.Commons.Utils.Threading;
@@ -17,6 +19,13 @@
         /// The logger is named after the declaring type.
         /// </summary>
         protected readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Guards all simulated state below.
+        private readonly object syncLock = new object();
+        private bool loggedIn;
+        private bool hasLoggedIn;
+        private readonly Dictionary<string, double> achievements = new Dictionary<string, double>();
+        private readonly Dictionary<string, long> leaderboards = new Dictionary<string, long>();
 
         // ---------------------------------------------------------------
         // IGamingAdapter
@@ -34,13 +43,28 @@
 
         public bool IsLoggedIn()
         {
-            return false;
+            lock (syncLock)
+            {
+                return loggedIn;
+            }
         }
 
         public AsyncResult<bool> Login(bool silent)
         {
-            // The result is built with false at once, and no authentication is attempted.
-            return new AsyncResult<bool>(false);
+            lock (syncLock)
+            {
+                // A silent login only succeeds after an earlier interactive one, as it would
+                // on a real network that already knows the player.
+                if (silent && !hasLoggedIn)
+                {
+                    log.Debug("Silent login to fake gaming network refused");
+                    return new AsyncResult<bool>(false);
+                }
+                loggedIn = true;
+                hasLoggedIn = true;
+            }
+            log.Debug("Logged in to fake gaming network");
+            return new AsyncResult<bool>(true);
         }
 
         public bool SupportsStats()
@@ -56,37 +80,77 @@
 
         public AsyncResult<bool> UpdateAchievement(string id, double progress)
         {
-            return new AsyncResult<bool>(false);
+            lock (syncLock)
+            {
+                if (!loggedIn || id == null)
+                    return new AsyncResult<bool>(false);
+                // Progress never goes backwards, so only a higher value is stored.
+                double current;
+                if (!achievements.TryGetValue(id, out current) || progress > current)
+                    achievements[id] = progress;
+            }
+            return new AsyncResult<bool>(true);
         }
 
         public AsyncResult<bool> UpdateLeaderboard(string id, long score)
         {
-            return new AsyncResult<bool>(false);
+            lock (syncLock)
+            {
+                if (!loggedIn || id == null)
+                    return new AsyncResult<bool>(false);
+                // Only the best score per leaderboard is kept.
+                long best;
+                if (!leaderboards.TryGetValue(id, out best) || score > best)
+                    leaderboards[id] = score;
+            }
+            return new AsyncResult<bool>(true);
         }
 
         public void ShowAchievements()
         {
-            // This only logs, and no user interface is shown.
-            log.Debug("Show fake achievements");
+            // This only logs the recorded state, and no user interface is shown.
+            lock (syncLock)
+            {
+                log.Debug("Show fake achievements");
+                foreach (var entry in achievements)
+                    log.DebugFormat("Achievement {0}: {1}", entry.Key, entry.Value);
+            }
         }
 
         public void ShowLeaderboards()
         {
-            log.Debug("Show fake leaderboards");
+            lock (syncLock)
+            {
+                log.Debug("Show fake leaderboards");
+                foreach (var entry in leaderboards)
+                    log.DebugFormat("Leaderboard {0}: {1}", entry.Key, entry.Value);
+            }
         }
 
         public void ShowLeaderboard(string id)
         {
-            log.DebugFormat("Show fake leaderboard {0}", id);
+            lock (syncLock)
+            {
+                log.DebugFormat("Show fake leaderboard {0}", id);
+                long best;
+                if (id != null && leaderboards.TryGetValue(id, out best))
+                    log.DebugFormat("Best score: {0}", best);
+            }
         }
 
         public bool SupportsLogout()
         {
-            return false;
+            return true;
         }
 
         public void Logout()
         {
+            // Recorded progress and scores are kept, but a silent login no longer succeeds.
+            lock (syncLock)
+            {
+                loggedIn = false;
+                hasLoggedIn = false;
+            }
             log.Debug("Logout from fake gaming network");
         }
 
